When NavigationTarget changes again before an earlier change has finished navigating, a failure of the earlier navigation still writes its own old value back. The property then names a target the region is not showing, and the newer request, or a deliberate null, is overwritten. If both navigations fail, the property ends on a target that was itself refused. A failed navigation should affect the property only while it is the most recent request, and should then return it to the last target known to be good. A single failed change must still return to the previous target, without navigating again.

The property-changed callback schedules navigation through Executers.InUiAsync at DispatcherPriority.Loaded, so there is a gap between the moment NavigationTarget changes and the moment the region is asked to move. Each scheduled action carries a failure handler that has captured the oldValue of its own change, and that handler writes oldValue back unconditionally. Nothing in it asks whether the property has moved on since. With one change at a time that is right; with two changes close together it is not.

Take a property that starts at A and is set to B and then to C before the dispatcher gets to either action. The first handler holds A and the second holds B. Suppose B fails and C succeeds. Under the present lines, B's failure sets the property to A, while the navigation to C, already queued with its captured newValue, goes ahead. The region ends on C and the property says A. Setting the property to A afterwards does nothing, because it is no change, so the user cannot get back to A that way.

Suppose instead that both fail. B's handler writes A, then C's handler writes B. The property now names a target that was refused, and asking for B again has no effect either. The write-back exists to keep the property honest about the region, and in this order it does the opposite.

Null is a third case. The callback only logs a warning for a null target and starts nothing, but a navigation scheduled earlier still holds its handler. Going from A to B to null, with B failing, puts A back over the null that someone set on purpose.

The smallest guard would be to compare the property's current value with newValue inside the handler and skip the write when they differ. That mends the first case but not the second: C is still current when it fails, and its captured oldValue is still B. It is also fooled by A to B to C to B, where the first B's failure sees B in the property and takes itself for the latest request. So I need an identity for each request as well as a value to return to that does not come from the immediately preceding change.

I therefore keep a small NavigationRun on the element for as long as overlapping requests are unfinished. It holds ReachedTarget, the value to fall back on, and LatestRequest, a counter. The first change in a run seeds ReachedTarget with its oldValue; a change that arrives while the run is unfinished reuses the run and takes a new number. A failure whose number is no longer the latest returns without touching the property. The latest failure writes ReachedTarget back under the same suspension flag and try/finally as now, so the restore still does not navigate.

Success has to be reported too, because it moves the fallback. If B succeeds and C then fails, the region is on B and the property should return to B, which is what happens today through C's oldValue. So Navigate gets a second optional callback, and the success handler records the reached target even when its request is already outdated. Only the latest request also clears the run from the element. In the first example the new lines ignore B's failure and let C succeed, leaving C in the property; when both fail, B is ignored and C's failure restores A.

I call the success callback before OnNavigated raises its event. A subscriber may well set NavigationTarget from that event, and by then the finished run should be off the element, so that the new change starts a fresh run from the target just reached. A change made earlier still, while the navigation is under way, simply joins the unfinished run; the success then records its target and leaves the run in place for the newer request.

Every real change first detaches the unfinished run, which also advances the counter, and the run goes back on the element only if the change has a live region manager to navigate with. Null, or a manager that has been collected, therefore leaves nothing pending, and older failures find themselves outdated. In the sequence A, B, null, C, the request for C starts a new run from null, so a failure of C returns to null just as it does now, whatever B did in the meantime.

I considered dropping outdated requests before they navigate at all, since the region is about to move on anyway. That would change which views are visited and which Navigated events are raised, and probably the navigation journal as well, none of which is wanted here. Every scheduled navigation still runs; only what its outcome may do to the property changes. Prism probably also reports an in-flight navigation as unsuccessful when a newer one takes over, and the same number check covers that.

The run lives in a private attached property, next to the suspension flag and read in the same way, so it goes away with the element and holds nothing but a Type and a number. It is stored before InUiAsync is called, so the order holds even if the action were to run at once. If a navigation never reports back, its run stays, and a later failure falls back to the last good target rather than to the one that hung. The optional parameter sits last, so calls to Navigate that pass fewer arguments keep compiling and behaving as before.

Tests should use a region manager whose navigation callbacks can be completed by hand and pin the final property value for each order: B fails and C succeeds gives C; both fail gives A; B succeeds and C fails gives B; B fails after a null leaves null. The A, B, C, B sequence deserves a case, since it separates request numbers from value comparison. A lone failed change from A to B must still give A and request no further navigation.

@@ -3,7 +3,8 @@
  * must come first: it finds a region manager, either passed in or found by walking up
  * FrameworkElement.Parent, and stores it weakly per element. If a target type is already known, it
  * navigates at once. After that, changes to NavigationTarget reuse the stored manager and navigate
- * through Executers.InUiAsync. If that navigation fails, the old value is written back under a
+ * through Executers.InUiAsync. If the most recent of these navigations fails, the last target known
+ * to be good is written back, while failures of outdated ones are ignored. The write-back uses a
  * suspension flag so that the write-back does not navigate again. NavigationTargetWithContext sets
  * the region context and then forwards its type to NavigationTarget, and each successful
  * navigation raises the static Navigated event.
@@ -41,6 +42,11 @@
     /// </summary>
     private static readonly DependencyProperty SuspendNavigationOnTargetPropertyChangedProperty = DependencyProperty.RegisterAttached("SuspendNavigationOnTargetPropertyChanged", typeof(bool), typeof(RegionNavigationBehavior), new PropertyMetadata((object) false));
     /// <summary>
+    /// Holds the run of overlapping navigation requests that has not finished yet, or null when
+    /// nothing is pending for the element.
+    /// </summary>
+    private static readonly DependencyProperty PendingNavigationRunProperty = DependencyProperty.RegisterAttached("PendingNavigationRun", typeof(NavigationRun), typeof(RegionNavigationBehavior), new PropertyMetadata((object) null));
+    /// <summary>
     /// Keyed weakly by element, and the manager is held through a WeakReference, so neither the
     /// element nor the manager is kept alive. In design mode the reference can point to null.
     /// </summary>
@@ -152,6 +158,9 @@
       Type newValue = e.NewValue as Type;
       if (oldValue == newValue)
         return;
+      // Any change outdates the earlier requests. Their run goes back on the element only if this
+      // change starts a navigation too.
+      NavigationRun pendingRun = RegionNavigationBehavior.DetachNavigationRun(d);
       ContentControl contentControl;
       if (newValue == (Type) null)
       {
@@ -171,23 +180,57 @@
         // A collected or null manager drops the cache entry, so later changes stop navigating
         // until StartNavigate runs again.
         if (weakReference.Target is IRegionManager regionManager)
-          Executers.InUiAsync((Action) (() => RegionNavigationBehavior.Navigate(newValue, RegionManager.GetRegionName(d), regionManager, (Action) (() =>
-          {
-            // Failure handler: for example, if the target goes from A to B and B fails, the
-            // property returns to A while the flag is set, so A is not navigated to again. The
-            // finally block clears the flag even if SetValue throws.
-            RegionNavigationBehavior.SuspendNavigationOnTargetPropertyChanged(d);
-            try
-            {
-              d.SetValue(RegionNavigationBehavior.NavigationTargetProperty, oldValue);
-            }
-            finally
-            {
-              RegionNavigationBehavior.RestoreNavigationOnTargetPropertyChanged(d);
-            }
-          }))), DispatcherPriority.Loaded);
+        {
+          NavigationRun run = pendingRun ?? new NavigationRun(oldValue);
+          int request = ++run.LatestRequest;
+          d.SetValue(RegionNavigationBehavior.PendingNavigationRunProperty, run);
+          Executers.InUiAsync((Action) (() => RegionNavigationBehavior.Navigate(newValue, RegionManager.GetRegionName(d), regionManager, (Action) (() => RegionNavigationBehavior.OnTargetNavigationFailed(d, run, request)), (Action) (() => RegionNavigationBehavior.OnTargetNavigationSucceeded(d, run, request, newValue)))), DispatcherPriority.Loaded);
+        }
         else
           RegionNavigationBehavior.RegionManagerCache.Remove(d);
+      }
+    }
+
+    /// <summary>
+    /// Takes the unfinished run, if any, off the element and outdates all its requests.
+    /// </summary>
+    private static NavigationRun DetachNavigationRun(DependencyObject d)
+    {
+      NavigationRun run = (NavigationRun) d.GetValue(RegionNavigationBehavior.PendingNavigationRunProperty);
+      if (run != null)
+      {
+        ++run.LatestRequest;
+        d.ClearValue(RegionNavigationBehavior.PendingNavigationRunProperty);
+      }
+      return run;
+    }
+
+    private static void OnTargetNavigationSucceeded(DependencyObject d, NavigationRun run, int request, Type reachedTarget)
+    {
+      // Recorded for an outdated request too: the region did get there, so a newer request that
+      // fails has to return to it.
+      run.ReachedTarget = reachedTarget;
+      if (request == run.LatestRequest)
+        d.ClearValue(RegionNavigationBehavior.PendingNavigationRunProperty);
+    }
+
+    private static void OnTargetNavigationFailed(DependencyObject d, NavigationRun run, int request)
+    {
+      // The property already holds a newer value, which this failure must not overwrite.
+      if (request != run.LatestRequest)
+        return;
+      d.ClearValue(RegionNavigationBehavior.PendingNavigationRunProperty);
+      // For example, if the target goes from A to B to C and both fail, the property returns to A
+      // while the flag is set, so A is not navigated to again. The finally block clears the flag
+      // even if SetValue throws.
+      RegionNavigationBehavior.SuspendNavigationOnTargetPropertyChanged(d);
+      try
+      {
+        d.SetValue(RegionNavigationBehavior.NavigationTargetProperty, run.ReachedTarget);
+      }
+      finally
+      {
+        RegionNavigationBehavior.RestoreNavigationOnTargetPropertyChanged(d);
       }
     }
 
@@ -246,7 +289,8 @@
       Type navigationTarget,
       string regionName,
       IRegionManager regionManager,
-      Action onNavigationFailed = null)
+      Action onNavigationFailed = null,
+      Action onNavigationSucceeded = null)
     {
       // The relative URI is the type's FullName; for a type Home in namespace App.Views it is
       // "App.Views.Home".
@@ -256,6 +300,9 @@
         // Only a Result of true counts as success; false and null both take the failure branch.
         if (result.GetValueOrDefault() == true & result.HasValue)
         {
+          // Runs before the event, because a Navigated handler may set the next target.
+          if (onNavigationSucceeded != null)
+            onNavigationSucceeded();
           RegionNavigationBehavior.OnNavigated(new RegionNavigationBehavior.NavigationEventArgs()
           {
             ViewName = navigationTarget.FullName,
@@ -288,5 +335,21 @@
 
       public string RegionName { get; set; }
     }
+
+    /// <summary>
+    /// Shared by navigation requests on one element that overlap. ReachedTarget is the value to
+    /// return to if the request numbered LatestRequest fails.
+    /// </summary>
+    private sealed class NavigationRun
+    {
+      public NavigationRun(Type reachedTarget)
+      {
+        this.ReachedTarget = reachedTarget;
+      }
+
+      public Type ReachedTarget { get; set; }
+
+      public int LatestRequest { get; set; }
+    }
   }
 }
